In the single-post widget settings, the featured image and excerpt options are declared in the opposite order to the one their Order values give, and a comment has to explain the mismatch. Make the source read in editor order, keeping every name, label, default and Order value unchanged.

ShowExcerpt is declared first with Order 50, and ShowImage follows it with Order 40. Read top to bottom, the Order values around them run 30, 50, 40, 60. The summary on ShowImage exists only to explain that dip. It describes where the property sits in the source, not what the setting does, so anyone hovering over ShowImage learns about file layout instead of the featured image. The two default constants have the same inversion.

The cause is only placement, so I put ShowImage ahead of ShowExcerpt and let the comment go, since it would be false afterwards and has nothing left to explain. The other way to make the two agree is to exchange the Order numbers, but that would probably move the excerpt above the image in the editor, which is a visible change nobody needs. Rewording the comment would keep the awkwardness. I swap the constants too, so both lists follow the same sequence.

Nothing is renamed and no value changes. A new settings object has ShowImage true and ShowExcerpt false today, and has exactly the same afterwards. Sorting by Order gives ShowMeta 30, ShowImage 40, ShowExcerpt 50 and then the content field at 60, both before and after. The widget's InvokeAsync takes the settings object as a whole, so its signature and the view model built from it are unaffected.

The one thing that can differ is code that enumerates properties by reflection without sorting: it would typically meet ShowExcerpt before ShowImage now, and ShowImage first afterwards. The editor probably sorts by Order, and saved settings are probably matched by property name, so neither should care, but both are worth checking. A useful test would pin the two defaults and assert that ShowImage keeps Order 40 and ShowExcerpt keeps Order 50. I would not assert declaration order itself, because reflection does not guarantee it.

@@ -16,8 +16,8 @@
     /// </summary>
     public const bool Default_ShowTitle = true;
     public const bool Default_ShowMeta = true;
+    public const bool Default_ShowImage = true;
     public const bool Default_ShowExcerpt = false;
-    public const bool Default_ShowImage = true;
     public const bool Default_ShowContent = true;
     public const bool Default_ShowTerms = true;
     public const bool Default_ShowAuthorBox = false;
@@ -32,17 +32,13 @@
     [WidgetField(WidgetFieldKind.Boolean, Order = 30)]
     public bool ShowMeta { get; set; } = Default_ShowMeta;
 
+    [Display(Name = "تصویر شاخص")]
+    [WidgetField(WidgetFieldKind.Boolean, Order = 40)]
+    public bool ShowImage { get; set; } = Default_ShowImage;
+
     [Display(Name = "خلاصه")]
     [WidgetField(WidgetFieldKind.Boolean, Order = 50)]
     public bool ShowExcerpt { get; set; } = Default_ShowExcerpt;
-
-    /// <summary>
-    /// Declared after ShowExcerpt but given Order 40, so by Order it falls between ShowMeta at 30
-    /// and ShowExcerpt at 50.
-    /// </summary>
-    [Display(Name = "تصویر شاخص")]
-    [WidgetField(WidgetFieldKind.Boolean, Order = 40)]
-    public bool ShowImage { get; set; } = Default_ShowImage;
 
     [Display(Name = "محتوا")]
     [WidgetField(WidgetFieldKind.Boolean, Order = 60)]
